The question image block takes up more room than its content needs. The image box is always 240 dp high, so a wide picture sits between two blank bands and its title lands far below it. An empty title or caption still occupies a full line of text. On a phone this pushes the question itself down the screen for nothing.

The block should be only as tall as what it shows. The picture must be drawn as large as it is today and never exceed 240 dp in height. A title or caption without visible text should take no space, including when its text is set or cleared later.

The block stacks an image, a title and a caption, and today its height has little to do with what those three hold. The image's layout parameters take the parent's full width and a height of exactly 240 dp. FitCenter then scales the picture to fit inside that box, so whatever the picture does not cover stays blank. The two text views wrap their content, but an empty TextView still measures one line high, so blank text costs space as well.

A worked case shows the size of the waste. Take a parent 360 dp wide and a picture of 1200 by 300. FitCenter draws it 360 by 90 dp, which leaves 75 dp blank above and 75 dp blank below, on top of the 5 dp margins. The title therefore starts 80 dp under the picture's lower edge instead of 5. Diagrams and formula strips have this kind of shape, so I expect it to be common rather than exotic.

For the image I want the height to follow the picture's proportions, with 240 dp as a ceiling instead of a fixed value. ImageView already offers this: with AdjustViewBounds on, an exact width and a wrapping height, it derives its height from the drawable's aspect ratio and respects the maximum height. The same 1200 by 300 picture then gets a view 90 dp high. It is drawn at 360 by 90 dp exactly as before, and only the bands disappear.

The ceiling matters for tall pictures. A 600 by 800 picture at 360 dp width would need 480 dp, so the maximum brings the view down to 240 dp, and FitCenter draws the picture 180 by 240 dp inside it. That is the result the fixed box gives now. The same holds for a very small square picture, which is scaled up to the 240 dp limit in both cases. In general the scale is the smaller of the width ratio and the 240 dp height ratio under either scheme, so no picture changes size on screen.

I considered overriding OnMeasure on the block and computing the height from the drawable by hand. That would duplicate arithmetic ImageView already does, including the clamping, and I would have to deal with a missing drawable myself. Two setter calls beside the existing scale type are easier to trust. The limit goes into a field next to paddingSize, since both are dp sizes of the same layout and the number now means a maximum and deserves a name.

For the text rows, the difficulty is that the block never sees the text being assigned. Callers reach the TextView through the read-only properties and set the text on it directly; the present ones first assign an empty string and then call SetText with the real value. Checking once at construction would hide both rows for good, and a new method for callers to invoke afterwards would leave every existing call site unimproved. So each row has to react to its own text.

Subscribing to AfterTextChanged on the TextView does that. After each assignment the row becomes Gone if the text is empty or only white space, and Visible otherwise. With the calling pattern above, the first assignment keeps the row collapsed and the second one shows it if there is something to show. A caption that arrives as an empty string simply stays collapsed. I prefer the event to a TextView subclass overriding OnTextChanged, because the base constructor itself sets text, and a managed override invoked from there is an awkward thing to get right on this platform.

A new row holds no text, so I also run the check once at creation; otherwise a row nobody ever fills would keep its blank line. Title and caption need identical treatment, and they already share gravity and layout parameters, so I build both through one helper. The title then keeps its own black colour and bold typeface on top, and the caption stays in the theme's style. The order in which the three children join the layout does not change.

Some consequences are worth knowing. A block without a picture now has an image of zero height plus its margins, where it used to reserve 240 dp; if a bitmap is set late, the block grows at that moment. The present callers set the bitmap right after constructing the view, so they should not notice a jump. Also, a caller that sets Visibility on a title or caption by hand has that choice replaced at the next text change. The present callers do not appear to do so, but any further ones still have to be checked.

The class comment calls the image fixed-height, which stops being true, so it has to describe the new sizing and the collapsing rows. The comment above the image's layout parameters needs the same correction. The note on paddingSize remains accurate, since the margins still apply only above and below the image.

A test should measure the block at an exact width with an unconstrained height. A four-to-one bitmap should give an image view a quarter as high as it is wide when that is under the limit, and a tall one should stop at the pixel value of 240 dp. For the rows, I would check that title and caption start as Gone, turn Visible after SetText with real text, and return to Gone when the text is cleared or set to spaces. One row changing should leave the other alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical image block: a fixed-height image, a bold, centred black title beneath it, and
- * a centred caption at the bottom. The view sets no content itself; callers fill all three
- * children through the read-only properties. Both constructors store the context before calling
+ * Builds a vertical image block: an image as tall as its picture needs, up to a limit, a bold,
+ * centred black title beneath it, and a centred caption at the bottom. The view sets no content
+ * itself; callers fill all three children through the read-only properties. A title or caption
+ * without visible text takes up no room. Both constructors store the context before calling
  * ConstructView, because the children are created from m_context.
  */
 using Android.Content;
@@ -49,6 +50,11 @@
 		/// </summary>
 		float paddingSize = 5f;
 
+		/// <summary>
+		/// The greatest height of the image in dp, margins not included. Wide pictures stay below it.
+		/// </summary>
+		float maxImageHeight = 240f;
+
 		public OasisCustomQuestionImageView(Context context) : base(context)
 		{
 			m_context = context;
@@ -59,6 +65,37 @@
 		{
 			m_context = context;
 			ConstructView();
+		}
+
+		/// <summary>
+		/// Creates a centred text row that fills the width and takes up no room until it has text.
+		/// </summary>
+		private TextView CreateTextRow()
+		{
+			TextView textRow = new TextView(m_context);
+			textRow.Gravity = GravityFlags.CenterHorizontal;
+			textRow.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Callers set the text directly on the TextView, possibly more than once, so the row
+			// has to follow its own text.
+			textRow.AfterTextChanged += (sender, e) => UpdateRowVisibility(textRow);
+			UpdateRowVisibility(textRow);
+			return textRow;
+		}
+
+		/// <summary>
+		/// Shows the row when it has visible text and collapses it when the text is empty or only
+		/// white space.
+		/// </summary>
+		private static void UpdateRowVisibility(TextView textRow)
+		{
+			if (string.IsNullOrWhiteSpace(textRow.Text))
+			{
+				textRow.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				textRow.Visibility = ViewStates.Visible;
+			}
 		}
 
 		private void ConstructView()
@@ -72,29 +109,26 @@
 			//IMAGE
 			questionImageView = new ImageView(m_context);
 			questionImageView.SetScaleType(ImageView.ScaleType.FitCenter);
-			// Height is fixed at 240 dp and width fills the parent. FitCenter scales the picture
-			// to fit within that box, keeping its aspect ratio.
-			LayoutParams imageLp = new LayoutParams(ViewGroup.LayoutParams.MatchParent, AndroidUtility.ConvertDpToPixels(this, 240));
+			// Width fills the parent and height follows the picture's aspect ratio, up to
+			// maxImageHeight. A picture that would be taller is scaled down by FitCenter to fit
+			// within that limit, keeping its aspect ratio.
+			questionImageView.SetAdjustViewBounds(true);
+			questionImageView.SetMaxHeight(AndroidUtility.ConvertDpToPixels(this, maxImageHeight));
+			LayoutParams imageLp = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			imageLp.SetMargins(0, AndroidUtility.ConvertDpToPixels(this, paddingSize), 0, AndroidUtility.ConvertDpToPixels(this, paddingSize));
 			questionImageView.LayoutParameters = imageLp;
 			this.AddView(questionImageView);
 
 			//TITLE
-			questionImageTitleTV = new TextView(m_context);
-			questionImageTitleTV.Gravity = GravityFlags.CenterHorizontal;
+			questionImageTitleTV = CreateTextRow();
 			questionImageTitleTV.SetTextColor(Color.Black);
 			// Only the title is bold and forced to black, while the caption keeps the theme's
 			// default text style.
 			questionImageTitleTV.Typeface = Typeface.DefaultBold;
-			LayoutParams titleLp = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			questionImageTitleTV.LayoutParameters = titleLp;
 			this.AddView(questionImageTitleTV);
 
 			//CAPTION
-			questionImageCaptionTV = new TextView(m_context);
-			questionImageCaptionTV.Gravity = GravityFlags.CenterHorizontal;
-			LayoutParams captionLp = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			questionImageCaptionTV.LayoutParameters = captionLp;
+			questionImageCaptionTV = CreateTextRow();
 			this.AddView(questionImageCaptionTV);
 		}
 	}
